After a protest outcome is saved, the success circle stays on screen for a fixed time and the user can only wait about three seconds for the page to close. Touching the circle does nothing, and pressing the device's back button in that time is not tied to the sequence at all.

Let the user cut the confirmation short by tapping the circle or pressing the device's back button while it is showing. The circle should still slide away and the page should still close once, by itself. Someone who does nothing should see the same timing as today, and back should behave normally the rest of the time.

The success handler is a straight line of awaits: a 500 ms fade, a `Task.Delay(2000)`, a 500 ms slide and then `Navigation.PopAsync()`. Nothing in it listens to the user. The delay is the largest part and exists only so the message can be read, so it is the part worth making interruptible. Somebody entering several outcomes in a row pays those two seconds every time.

The back button is the more awkward half. The handler has no link to it, so a press during the pause is treated like any other and most likely takes the page off the stack straight away. The handler does not know that: it keeps waiting, slides a circle on a page that has gone, and calls `PopAsync` anyway. What that late call does depends on the navigation stack, and I would rather not rely on it being harmless. Treating back as a request to finish the sequence gives one path out of the page instead of two.

What I need is a signal that either input can raise and the handler can wait for. A `TaskCompletionSource<bool>` does this with `Task.WhenAny` around the existing delay: whichever comes first ends the hold. The other candidate is a cancellation token passed to `Task.Delay`, but that makes an ordinary user action arrive as an exception to be caught inside an `async void` method. The leftover delay under `WhenAny` simply runs out and nobody observes it, which costs nothing here.

I keep the signal in a field, `_dismissRequest`, which also answers whether the sequence is running. It is set at the start of the handler and cleared only after `PopAsync` has finished. Clearing it sooner, say before the slide, would let a second back press through to the normal handling while the page is already on its way out. The `OnBackButtonPressed` override therefore defers to the base when the field is null, and otherwise completes the signal and returns true so that the press is consumed.

For the tap I use one `TapGestureRecognizer` owned by the page, with its handler wired in the constructor, and put it on the circle only from the start of the fade to the end of the hold. Before a success event the circle has no recognizer, so it cannot start catching taps meant for the form. The markup may also mark the circle as transparent to input while it is hidden; I set `InputTransparent` to false when the sequence begins so that the tap arrives either way. I do not set it back, because the page closes right after, just as the handler leaves the circle's opacity and translation where they end up.

Early input needs a decision. If the user taps 300 ms in, the circle is still fading. I let the fade finish and skip the hold, since stopping an animation midway would look like a glitch. Under the present lines that tap changes nothing and the pop starts at roughly 3000 ms; under the new ones the fade ends at 500, the hold completes at once, and the pop starts at roughly 1000. With a back press at 800 ms, the present handler is still waiting until about 2500 whatever became of the page; the new one starts the slide at 800 and pops at about 1300.

Repeated input is safe because I use `TrySetResult`, which ignores every call after the first. A double tap, or a tap followed by back, ends the hold once and leads to a single slide and a single pop from that run of the handler. Back during the slide has no further effect, as the page is already leaving. With no input, `WhenAny` completes when the 2000 ms delay does, so the timing stays what it is.

The back arrow in a navigation bar probably does not go through `OnBackButtonPressed` on every platform, so it may still leave the page in the old way. That is why I limit this to the circle and the device's back button. The summary above the handler promises a fixed 2000 ms pause and the header comment describes the sequence without any interruption, so both need to mention the early exit.

The existing tests look for the page's name in some screen text, and its name and constructor signature stay as they are. A useful UI check would raise the success event and assert three things: without input the page closes after about three seconds; with a tap or back press during the hold it closes about half a second later; and in each case exactly one page leaves the stack. Back before any success event should still leave the page as usual.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that reacts to events raised by its binding context: a page model's tap
  * events move focus to one of two pickers, and a success-popup event animates a circle in, holds
- * it, slides it away and pops the page. Handlers are attached in OnAppearing and detached in
- * OnDisappearing, so they respond only while the page is shown.
+ * it, slides it away and pops the page. Handlers for those events are attached in OnAppearing and
+ * detached in OnDisappearing, so they respond only while the page is shown. A tap on the circle or
+ * a press of the device's back button ends the hold early.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,9 +15,17 @@
 {
     public partial class ProtestOutcomePage : ContentPage
     {
+        // Put on the success circle only while it is fading in or being held.
+        private readonly TapGestureRecognizer _dismissTap = new TapGestureRecognizer();
+
+        // Not null from the start of the success sequence until the page has been popped.
+        private TaskCompletionSource<bool> _dismissRequest;
+
         public ProtestOutcomePage()
         {
             InitializeComponent();
+
+            _dismissTap.Tapped += OnDismissTapped;
         }
 
         protected override void OnAppearing()
@@ -35,6 +44,21 @@
             {
                 protestPopupPM.SuccessPopup += PmOnSuccessPopup;
             }
+        }
+
+        /// <summary>
+        /// While the success sequence runs, a back press ends its pause instead of leaving the page
+        /// directly, because the sequence pops the page itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_dismissRequest == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            _dismissRequest.TrySetResult(true);
+            return true;
         }
 
         /// <summary>
@@ -57,18 +81,31 @@
         }
 
         /// <summary>
-        /// The sequence takes about three seconds: a 500 ms fade, a 2000 ms pause, then a 500 ms
-        /// slide.
+        /// Left alone, the sequence takes about three seconds: a 500 ms fade, a 2000 ms pause, then
+        /// a 500 ms slide. A tap on the circle or a back press ends the pause early; one that comes
+        /// during the fade skips the pause altogether.
         /// </summary>
         private async void PmOnSuccessPopup(object sender, EventArgs e)
         {
+            var dismissRequest = new TaskCompletionSource<bool>();
+            _dismissRequest = dismissRequest;
+
+            // The circle must receive taps while shown, even if it lets them through when hidden.
+            SuccessCircleObject.InputTransparent = false;
+            SuccessCircleObject.GestureRecognizers.Add(_dismissTap);
+
             await SuccessCircleObject.FadeTo(1, 500);
 
-            await Task.Delay(2000);
+            await Task.WhenAny(Task.Delay(2000), dismissRequest.Task);
+            SuccessCircleObject.GestureRecognizers.Remove(_dismissTap);
+
             await SuccessCircleObject.TranslateTo(SuccessCircleObject.X,
                 DeviceDisplay.MainDisplayInfo.Height, 500);
 
             await Navigation.PopAsync();
+
+            // Cleared last, so that back presses are held off until the page has gone.
+            _dismissRequest = null;
         }
 
         private void PmOnPaymentRefundedTapped(object sender, EventArgs e)
@@ -80,5 +117,10 @@
         {
             ProtestOutcomePicker.Focus();
         }
+
+        private void OnDismissTapped(object sender, EventArgs e)
+        {
+            _dismissRequest?.TrySetResult(true);
+        }
     }
 }
